The monitor audio control data can only be written or read as one 184-byte block, although differences in it are reported range by range. Someone who wants to carry over just one of those ranges has to move the whole block and overwrites settings they meant to keep. Make it possible to write out, and to read in, a chosen run of bytes from this data, leaving every other byte as it was. A run that does not fit inside the block should be refused clearly, with nothing changed. Whole-block writing and reading must keep working exactly as today.

The monitor audio control block is a fixed 184-byte array, and MoniDslCtlTag offers two ways to move it: GetByte, which writes it to a buffer, and SetRecvData, which reads it from one. Both take only a buffer and a running index. Neither has any way to say which part of the block is meant, so the unit of transfer is always the whole thing.

That is coarser than how the rest of the program looks at the data. The comment on MoniAudioControl says the difference check reports bytes 4-183 in ten separate ranges, and DiffDetector does compare the host's and the router's arrays for this block. So a difference can be pinned to one range, but acting on that range alone is awkward: a caller has to take the whole block apart and put it back, or accept that all the other ranges get replaced too.

I want a ranged counterpart to each of the two operations, taking a start position within the block and a length. I give them their own names, GetRangeByte and SetRangeRecvData, instead of overloading the existing ones. The index argument is a position in the caller's buffer and start is a position in the block, and two more integers on a familiar name would make those easy to mix up. Separate names also leave every present call resolving just as it does now.

I considered a table of the ten ranges, so that a caller could pass a code between 0x301 and 0x30A. The comment gives the overall span and the number of ranges, but not where each one begins. Guessing at equal slices would put a second, possibly wrong, definition beside the one the difference check uses. Start and length keep that knowledge where it already is, and the caller that knows the range passes it in.

For the work itself I stay with the GetByte and SetRecvData that MoniAudioControl inherits from ByteArrayTag, since they are already used here in exactly this way. Writing a range means producing the full block in a temporary array and copying the wanted part to the caller's buffer. Reading a range means producing the full block, laying the received bytes over it at start, and loading the result back. This costs a 184-byte temporary per call, which is negligible, and it makes no assumption about how the base class holds its bytes.

Take a block of zeros and an 8-byte buffer holding 1 to 8, meant for bytes 20-27. With the present SetRecvData there is no argument that can say 20; it is a whole-block read and probably runs past the end of such a short buffer. With the ranged read, start 20, length 8 and index 0, bytes 20-27 become 1 to 8, bytes 0-19 and 28-183 stay zero, and index ends at 8. The ranged write with the same start and length then puts 1 to 8 into an output buffer and moves its index on by 8.

The bounds need care at the far end. Start 176 with length 8 covers bytes 176-183 and is valid, while start 180 with length 8 would reach past the block and must be refused. I compare start with SIZE minus length after ruling out negative values, so a very large length cannot overflow the way start plus length could. A length of zero is accepted and moves nothing, which is harmless. Bytes 0-3 lie outside the reported ranges but are still part of the block, so I do not forbid them.

Failures should not leave a half-applied state. The range check comes first and throws ArgumentOutOfRangeException. If the caller's buffer is too short for the requested length, Array.Copy throws before the block is loaded back and before index moves, so on a read the stored data stays as it was. That ordering is the reason I overlay onto the temporary array and load it back only as the last step.

The ranged logic lives in MoniAudioControl, next to SIZE, which it depends on. MoniDslCtlTag gets thin methods that forward to it, matching how its whole-block methods already delegate. The bodies of the whole-block methods do not change, so the byte layout of the table stays the same, and Scene, which copies this table through its full byte form, should see no difference. The two class comments need a few words so they mention movement by range as well.

A test should pin down the round trip: fill the block with distinct values, read a range in, and check that only those positions changed and that index advanced by the length. It should also cover both ends, with start 0 and with a range ending at byte 183, and the rejection of a negative start, a negative length and a range one byte too long. One more case should give a received buffer that is too short and confirm that the block and the index are untouched.

@@ -18,7 +18,7 @@
         public MoniDslCtlTag oMoniDslCtl = new MoniDslCtlTag();
 
         /// <summary>
-        /// Monitor DSP control data: the monitor audio control bytes.
+        /// Monitor DSP control data: the monitor audio control bytes, moved whole or by range.
         /// </summary>
         [Serializable()]
         public class MoniDslCtlTag
@@ -32,6 +32,7 @@
             /// <summary>
             /// Monitor audio control data (184 bytes; DiffDetector.CheckOneD4MoniAudioControl
             /// reports bytes 4-183 in ten ranges, 0x301-0x30A).
+            /// A single range can be moved with GetRangeByte and SetRangeRecvData.
             /// </summary>
             [Serializable()]
             public class MoniAudioControl : ByteArrayTag
@@ -40,6 +41,50 @@
                 public const int SIZE = 184;
 
                 public MoniAudioControl() : base(SIZE) { }
+
+                /// <summary>
+                /// Writes length bytes of the block, from byte start, to buf at index.
+                /// </summary>
+                public void GetRangeByte(ref byte[] buf, ref int index, int start, int length)
+                {
+                    CheckRange(start, length);
+                    Array.Copy(this.GetBlock(), start, buf, index, length);
+                    index += length;
+                }
+
+                /// <summary>
+                /// Reads length bytes from recv at index into the block, from byte start.
+                /// The other bytes of the block are kept.
+                /// </summary>
+                public void SetRangeRecvData(byte[] recv, ref int index, int start, int length)
+                {
+                    CheckRange(start, length);
+                    byte[] block = this.GetBlock();
+                    Array.Copy(recv, index, block, start, length);
+                    int blockIndex = 0;
+                    this.SetRecvData(block, ref blockIndex);
+                    index += length;
+                }
+
+                private byte[] GetBlock()
+                {
+                    byte[] block = new byte[SIZE];
+                    int blockIndex = 0;
+                    this.GetByte(ref block, ref blockIndex);
+                    return block;
+                }
+
+                private static void CheckRange(int start, int length)
+                {
+                    if (length < 0 || length > SIZE)
+                    {
+                        throw new ArgumentOutOfRangeException("length");
+                    }
+                    if (start < 0 || start > SIZE - length)
+                    {
+                        throw new ArgumentOutOfRangeException("start");
+                    }
+                }
             }
 
             /// <summary>
@@ -51,11 +96,27 @@
             }
 
             /// <summary>
+            /// Writes only length bytes of the monitor audio control data, from byte start.
+            /// </summary>
+            public void GetRangeByte(ref byte[] buf, ref int index, int start, int length)
+            {
+                this.byMoniAudioControl.GetRangeByte(ref buf, ref index, start, length);
+            }
+
+            /// <summary>
             /// Reads the monitor audio control data.
             /// </summary>
             public void SetRecvData(byte[] recv, ref int index)
             {
                 this.byMoniAudioControl.SetRecvData(recv, ref index);
+            }
+
+            /// <summary>
+            /// Reads only length bytes of the monitor audio control data, from byte start.
+            /// </summary>
+            public void SetRangeRecvData(byte[] recv, ref int index, int start, int length)
+            {
+                this.byMoniAudioControl.SetRangeRecvData(recv, ref index, start, length);
             }
         }
 
